Several handlers in the main window read numbers from text boxes with Convert while they are already pushing values into the capture component. A single mistyped entry, such as a letter in a size or a blank tuning field, throws out of the handler halfway through. Some component properties are then changed, no source is added and no tuning is applied, and nothing tells the user which field was wrong. This affects the IP camera and screen PIP sources, the PIP output size and DVB-T tuning. Every numeric entry should be checked before anything is applied. A bad entry should name the field, put focus on it and leave the component untouched.

Four handlers work the same way today. btPIPAddIPCamera_Click, btPIPAddScreenCapture_Click, btPIPSetOutputSize_Click and btDVBTTune_Click each read a control, convert its text with System.Convert.ToInt32 or System.Convert.ToDouble, and assign the result straight to a VideoCapture1 property or pass it to a component method. Conversion and assignment are mixed together. A FormatException or OverflowException from any conversion ends the handler at that point, and every assignment made before it stays. The file's own comments say as much. The header says a parse failure "stops it partway". The IP camera handler notes that the properties already assigned stay changed and no source is added.

Take the IP camera handler with edIPWidth holding "640" and edIPHeight holding "48O", where the last character is a letter. The handler sets the URL, camera type, audio capture flag, login and password, then sets IP_Camera_Width to 640. Convert.ToInt32("48O") then throws. The component is left with a new width and the old height, PIP_Sources_Add_IPCamera never runs, and cbPIPDevices gets no entry. The user sees an unhandled exception, or nothing useful, and is not told which box is wrong. After the change, both sizes and the four PIP rectangle values are parsed before the first property is set. The message "IP camera height must be a whole number." appears, focus moves to edIPHeight, and no property has been touched.

DVB-T is the second example. Suppose edDVBTFrequency holds "474000" and edDVBTONID holds "abc". Today BDA_TuningParameters.Frequency becomes 474000, the ONID conversion throws, and BDA_SetParameters is not called. The tuning parameter object still carries a frequency that was never applied, until the next successful tune writes all four fields again. With the new code, all four values are parsed into locals inside the DVB_T branch. The message names "DVB-T ONID" and BDA_TuningParameters is not written at all. The existing comment about writing the four fields first and then calling BDA_SetParameters stays true.

I considered catching the exception around each handler body. That would stop the crash, but a catch cannot undo assignments already made, so the half-applied state would remain. It also could not say which field failed without inspecting the exception. The cleaner fix is to move every parse ahead of every side effect. Each handler then has a read phase that can fail cleanly and an apply phase that cannot fail on input.

To do this I add a small helper that tries to read a whole number. It takes the text, a readable field name and the control to focus. On failure it shows a message box, focuses the control and returns false, so each call site just returns. A companion helper reads a double for the screen frame rate. A third helper reads the four edPIPScreenCap boxes, because both PIP source handlers use the same rectangle and would otherwise repeat the same four checks. The message and focus code sits in one reporting method so the wording stays the same everywhere.

Parsing has to behave exactly as it does now for input that is valid today. Convert.ToInt32(string) is int.Parse with the current culture and integer style. Convert.ToDouble(string) is double.Parse with the current culture, float style and thousands separators allowed. I pass exactly those styles and System.Globalization.CultureInfo.CurrentCulture to TryParse. So "29.97" in a culture with a decimal point still becomes 29.97 and is still narrowed to a float, and leading or trailing whitespace is still accepted. The only input that differs is a null string. Convert returns 0 for null, while TryParse rejects it. WPF TextBox.Text and ComboBox.Text are empty strings rather than null by default, and Convert already threw on an empty string, so in practice nothing that works today stops working.

The focus target is typed as System.Windows.UIElement instead of TextBox. The screen display index is read from cbScreenCaptureDisplayIndex.Text, which is a combo box, and UIElement.Focus covers both kinds of control. The display index is still parsed from the combo's text, not from SelectedIndex, and that comment stays.

The order of the checks follows the order of the old conversions. If several fields are bad, the user is told about the one the old code would have failed on first. In the screen handler that is frame rate, then top, bottom, left, right, then display index, then the PIP rectangle. In the IP camera handler it is width, height, then the rectangle. The apply phase keeps the original order of property assignments. The full-screen and mouse-cursor flags are still assigned between the same neighbours, just after all parsing has finished.

Edge case: when rbScreenFullScreen is checked, the four screen edge boxes arguably do not matter, and I could skip checking them. The old code converted them regardless of full-screen mode, so a bad value there already blocked adding the source. Keeping that rule means the new code refuses exactly the inputs the old code refused, now with a clear message instead of an exception. Relaxing it would be a separate decision.

I also leave semantic limits alone. The new code does not reject zero or negative sizes or out-of-range display indexes. The old code passed such numbers through to the component, and adding range rules here would change results for inputs that work today. The cbIPCameraType switch that leaves IP_Camera_Type unchanged for unmapped indexes is also outside this task.

Several comments must be corrected. The header's sentence about Convert throwing partway becomes a description of the check-first behaviour. The IP camera handler's remark that earlier properties stay changed on a failed conversion is no longer true and goes. The note that the position and size come from the edPIPScreenCap boxes now says they were read from them. The frame-rate comment keeps its "29.97" example but moves next to the parse.

Callers see one change: these four handlers no longer let FormatException or OverflowException escape for bad text. They show a message box and move focus instead. Handler names and signatures stay the same, so the wiring done in the Window1 constructor keeps working. btPIPSet_Click already uses System.Windows.MessageBox.Show for its "Select device!" prompt, so a message box fits the window's existing way of reporting bad input. The new helpers are private.

A test should cover the following. For each handler, a non-numeric value in any single numeric field leaves every VideoCapture1 property it would have set at its previous value. It also leaves cbPIPDevices.Items.Count unchanged and calls no PIP or BDA method. Valid input produces the same property values and method arguments as before, including the float narrowing of the frame rate and current-culture parsing. With two bad fields, the message names the earlier one. For DVB-T with a non-DVB_T source type, the click still does nothing, even if the tuning boxes hold garbage, because the checks sit inside the existing type test.

@@ -4,8 +4,9 @@
  * sources and DVB-T tuning. Most handlers read WPF controls, convert their text or state, and
  * either set component properties or call one component method. The picture-in-picture handlers
  * keep cbPIPDevices in step with the component's source list, because btPIPSet_Click uses a combo
- * index as the source index. Numeric text boxes are parsed with Convert, so any parse failure
- * throws out of the handler and stops it partway.
+ * index as the source index. Numeric text boxes are read and checked before anything is handed
+ * to the component: when one of them does not hold a number, the handler names the field in a
+ * message box, moves focus to it and returns without changing any component property.
  */
 namespace Main_Demo
 {
@@ -124,9 +125,28 @@
 		}
 		private void btPIPAddIPCamera_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
+			// Every number is read before the first component property is touched, so a bad
+			// entry leaves the component exactly as it was and adds no source.
+			int ipWidth;
+			int ipHeight;
+			if (!this.TryReadInt(this.edIPWidth.Text, "IP camera width", this.edIPWidth, out ipWidth))
+			{
+				return;
+			}
+			if (!this.TryReadInt(this.edIPHeight.Text, "IP camera height", this.edIPHeight, out ipHeight))
+			{
+				return;
+			}
+			int pipLeft;
+			int pipTop;
+			int pipWidth;
+			int pipHeight;
+			if (!this.TryReadPIPRectangle(out pipLeft, out pipTop, out pipWidth, out pipHeight))
+			{
+				return;
+			}
 			// The camera properties are set on the component before PIP_Sources_Add_IPCamera,
-			// which then adds a source from them. If a later conversion throws, the properties
-			// already assigned stay changed and no source is added.
+			// which then adds a source from them.
 			this.VideoCapture1.IP_Camera_URL = this.edIPUrl.Text;
 			// Only indexes 0 to 5 are mapped. Any other index leaves IP_Camera_Type at its
 			// previous value.
@@ -154,8 +174,8 @@
 			this.VideoCapture1.IP_Camera_Audio_Capture = this.cbIPAudioCapture.IsChecked == true;
 			this.VideoCapture1.IP_Camera_Login = this.edIPLogin.Text;
 			this.VideoCapture1.IP_Camera_Password = this.edIPPassword.Text;
-			this.VideoCapture1.IP_Camera_Width = System.Convert.ToInt32(this.edIPWidth.Text);
-			this.VideoCapture1.IP_Camera_Height = System.Convert.ToInt32(this.edIPHeight.Text);
+			this.VideoCapture1.IP_Camera_Width = ipWidth;
+			this.VideoCapture1.IP_Camera_Height = ipHeight;
 			this.VideoCapture1.IP_Camera_FFMPEG_Capture = this.rbIPFFMPEGDecoding.IsChecked == true;
 			// An index below 1 clears the decoder to an empty string, matching the disabled
 			// settings button.
@@ -175,26 +195,66 @@
 			{
 				this.VideoCapture1.Audio_Decoder = this.cbIPAudioDecoder.Text;
 			}
-			// The position and size come from the edPIPScreenCap boxes, which the screen source
-			// handler uses too.
-			this.VideoCapture1.PIP_Sources_Add_IPCamera(System.Convert.ToInt32(this.edPIPScreenCapLeft.Text), System.Convert.ToInt32(this.edPIPScreenCapTop.Text), System.Convert.ToInt32(this.edPIPScreenCapWidth.Text), System.Convert.ToInt32(this.edPIPScreenCapHeight.Text));
+			// The position and size were read from the edPIPScreenCap boxes, which the screen
+			// source handler uses too.
+			this.VideoCapture1.PIP_Sources_Add_IPCamera(pipLeft, pipTop, pipWidth, pipHeight);
 			// The combo entry is appended in the same order as the component's source list, so
 			// entry n names PIP source n.
 			this.cbPIPDevices.Items.Add("IP Capture");
 		}
 		private void btPIPAddScreenCapture_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			// The text is parsed as a double and then narrowed, so "29.97" becomes 29.97f.
-			this.VideoCapture1.Screen_Capture_FrameRate = (float)System.Convert.ToDouble(this.edScreenFrameRate.Text);
+			// All numbers are read first, so a bad entry stops the handler before any screen
+			// capture property changes. The frame rate is parsed as a double and later narrowed,
+			// so "29.97" becomes 29.97f.
+			double frameRate;
+			if (!this.TryReadDouble(this.edScreenFrameRate.Text, "Screen capture frame rate", this.edScreenFrameRate, out frameRate))
+			{
+				return;
+			}
+			int screenTop;
+			int screenBottom;
+			int screenLeft;
+			int screenRight;
+			if (!this.TryReadInt(this.edScreenTop.Text, "Screen capture top", this.edScreenTop, out screenTop))
+			{
+				return;
+			}
+			if (!this.TryReadInt(this.edScreenBottom.Text, "Screen capture bottom", this.edScreenBottom, out screenBottom))
+			{
+				return;
+			}
+			if (!this.TryReadInt(this.edScreenLeft.Text, "Screen capture left", this.edScreenLeft, out screenLeft))
+			{
+				return;
+			}
+			if (!this.TryReadInt(this.edScreenRight.Text, "Screen capture right", this.edScreenRight, out screenRight))
+			{
+				return;
+			}
+			// The display index is parsed from the combo's text, not from its SelectedIndex.
+			int displayIndex;
+			if (!this.TryReadInt(this.cbScreenCaptureDisplayIndex.Text, "Screen capture display index", this.cbScreenCaptureDisplayIndex, out displayIndex))
+			{
+				return;
+			}
+			int pipLeft;
+			int pipTop;
+			int pipWidth;
+			int pipHeight;
+			if (!this.TryReadPIPRectangle(out pipLeft, out pipTop, out pipWidth, out pipHeight))
+			{
+				return;
+			}
+			this.VideoCapture1.Screen_Capture_FrameRate = (float)frameRate;
 			this.VideoCapture1.Screen_Capture_FullScreen = this.rbScreenFullScreen.IsChecked == true;
-			this.VideoCapture1.Screen_Capture_Top = System.Convert.ToInt32(this.edScreenTop.Text);
-			this.VideoCapture1.Screen_Capture_Bottom = System.Convert.ToInt32(this.edScreenBottom.Text);
-			this.VideoCapture1.Screen_Capture_Left = System.Convert.ToInt32(this.edScreenLeft.Text);
-			this.VideoCapture1.Screen_Capture_Right = System.Convert.ToInt32(this.edScreenRight.Text);
+			this.VideoCapture1.Screen_Capture_Top = screenTop;
+			this.VideoCapture1.Screen_Capture_Bottom = screenBottom;
+			this.VideoCapture1.Screen_Capture_Left = screenLeft;
+			this.VideoCapture1.Screen_Capture_Right = screenRight;
 			this.VideoCapture1.Screen_Capture_Grab_Mouse_Cursor = this.cbScreenCapture_GrabMouseCursor.IsChecked == true;
-			// The display index is parsed from the combo's text, not from its SelectedIndex.
-			this.VideoCapture1.Screen_Capture_Display_Index = System.Convert.ToInt32(this.cbScreenCaptureDisplayIndex.Text);
-			this.VideoCapture1.PIP_Sources_Add_ScreenSource(System.Convert.ToInt32(this.edPIPScreenCapLeft.Text), System.Convert.ToInt32(this.edPIPScreenCapTop.Text), System.Convert.ToInt32(this.edPIPScreenCapWidth.Text), System.Convert.ToInt32(this.edPIPScreenCapHeight.Text));
+			this.VideoCapture1.Screen_Capture_Display_Index = displayIndex;
+			this.VideoCapture1.PIP_Sources_Add_ScreenSource(pipLeft, pipTop, pipWidth, pipHeight);
 			this.cbPIPDevices.Items.Add("Screen Capture");
 		}
 		private void btPIPDevicesClear_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -206,7 +266,17 @@
 		}
 		private void btPIPSetOutputSize_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			this.VideoCapture1.PIP_CustomOutputSize_Set(System.Convert.ToInt32(this.edPIPOutputWidth.Text), System.Convert.ToInt32(this.edPIPOutputHeight.Text));
+			int outputWidth;
+			int outputHeight;
+			if (!this.TryReadInt(this.edPIPOutputWidth.Text, "PIP output width", this.edPIPOutputWidth, out outputWidth))
+			{
+				return;
+			}
+			if (!this.TryReadInt(this.edPIPOutputHeight.Text, "PIP output height", this.edPIPOutputHeight, out outputHeight))
+			{
+				return;
+			}
+			this.VideoCapture1.PIP_CustomOutputSize_Set(outputWidth, outputHeight);
 		}
 		private void btPIPSet_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
@@ -240,14 +310,85 @@
 			// does nothing.
 			if (this.VideoCapture1.BDA_SourceType == VisioForge.Types.VFBDAType.DVB_T)
 			{
-				this.VideoCapture1.BDA_TuningParameters.Frequency = System.Convert.ToInt32(this.edDVBTFrequency.Text);
-				this.VideoCapture1.BDA_TuningParameters.ONID = System.Convert.ToInt32(this.edDVBTONID.Text);
-				this.VideoCapture1.BDA_TuningParameters.SID = System.Convert.ToInt32(this.edDVBTSID.Text);
-				this.VideoCapture1.BDA_TuningParameters.TSID = System.Convert.ToInt32(this.edDVBTTSID.Text);
+				// All four values are read before BDA_TuningParameters is touched, so a bad entry
+				// leaves the previous tuning parameters in place and tunes nothing.
+				int frequency;
+				int onid;
+				int sid;
+				int tsid;
+				if (!this.TryReadInt(this.edDVBTFrequency.Text, "DVB-T frequency", this.edDVBTFrequency, out frequency))
+				{
+					return;
+				}
+				if (!this.TryReadInt(this.edDVBTONID.Text, "DVB-T ONID", this.edDVBTONID, out onid))
+				{
+					return;
+				}
+				if (!this.TryReadInt(this.edDVBTSID.Text, "DVB-T SID", this.edDVBTSID, out sid))
+				{
+					return;
+				}
+				if (!this.TryReadInt(this.edDVBTTSID.Text, "DVB-T TSID", this.edDVBTTSID, out tsid))
+				{
+					return;
+				}
+				this.VideoCapture1.BDA_TuningParameters.Frequency = frequency;
+				this.VideoCapture1.BDA_TuningParameters.ONID = onid;
+				this.VideoCapture1.BDA_TuningParameters.SID = sid;
+				this.VideoCapture1.BDA_TuningParameters.TSID = tsid;
 				// The four fields are written first and then applied together by
 				// BDA_SetParameters. Calling it earlier would apply the old values.
 				this.VideoCapture1.BDA_SetParameters();
 			}
 		}
+		// Reads a whole number the way System.Convert.ToInt32 does (current culture, integer
+		// style). On failure the field is named in a message box, focus moves to the control and
+		// false is returned so the caller can stop before changing anything.
+		private bool TryReadInt(string text, string fieldName, System.Windows.UIElement source, out int value)
+		{
+			if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out value))
+			{
+				return true;
+			}
+			this.ReportBadNumber(fieldName, "a whole number", source);
+			return false;
+		}
+		// Reads a number the way System.Convert.ToDouble does (current culture, float style with
+		// thousands separators), reporting a failure like TryReadInt.
+		private bool TryReadDouble(string text, string fieldName, System.Windows.UIElement source, out double value)
+		{
+			if (double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out value))
+			{
+				return true;
+			}
+			this.ReportBadNumber(fieldName, "a number", source);
+			return false;
+		}
+		// Reads the PIP position and size shared by the IP camera and screen capture sources,
+		// in the order left, top, width, height.
+		private bool TryReadPIPRectangle(out int left, out int top, out int width, out int height)
+		{
+			top = 0;
+			width = 0;
+			height = 0;
+			if (!this.TryReadInt(this.edPIPScreenCapLeft.Text, "PIP left", this.edPIPScreenCapLeft, out left))
+			{
+				return false;
+			}
+			if (!this.TryReadInt(this.edPIPScreenCapTop.Text, "PIP top", this.edPIPScreenCapTop, out top))
+			{
+				return false;
+			}
+			if (!this.TryReadInt(this.edPIPScreenCapWidth.Text, "PIP width", this.edPIPScreenCapWidth, out width))
+			{
+				return false;
+			}
+			return this.TryReadInt(this.edPIPScreenCapHeight.Text, "PIP height", this.edPIPScreenCapHeight, out height);
+		}
+		private void ReportBadNumber(string fieldName, string expected, System.Windows.UIElement source)
+		{
+			System.Windows.MessageBox.Show(fieldName + " must be " + expected + ".");
+			source.Focus();
+		}
 	}
 }
